A seed can be given, but a run still cannot be replayed. Frame lengths come from the wall clock and the loop's sleep, so they vary from run to run. Commands land on whichever frame the input happens to reach. "wait" is measured in real seconds. The same seed and the same command script therefore give different games. Scripted test runs and bug reproductions need a mode, enabled with a `--fixed-step` option, that steps fixed frames, counts waits in simulated time, and runs each command on a predictable frame. Scripted runs should also finish as fast as the frames can be stepped, without real-time pauses.

Today the loop takes `now` from a Stopwatch and steps the engine by the elapsed time since the previous pass, capped at 0.1. It runs at most one command per pass, only once `now >= waitUntil`, and then sleeps 20 ms. The seed fixes the random stream, but nothing else in a run is fixed. Frame lengths depend on scheduling jitter around the sleep. "wait" sets a wall-clock deadline. A queued line is picked up on whatever pass first finds it in the queue, and that depends on when the reader thread happens to enqueue it. Two runs of the same script under the same seed can give the game different frame times and different command timing, so the seed alone does not make a run reproducible.

The fix is a switch, `--fixed-step`, that replaces wall time with simulated time. I keep a frame counter, and `now` becomes `++frame * FixedStep`. I multiply the counter rather than adding the step to `last` over and over, because repeated addition drifts in floating point. The step is 0.02 s, which matches the 20 ms sleep the real-time loop already uses, so the game runs at the same nominal rate. `Engine.Step` stays the same line. Each fixed frame's `now - last` is about 0.02, well under the 0.1 cap, so the cap never comes into play in this mode.

Commands also have to land on fixed frames. If the fixed loop simply polled the queue, a slow reader thread could still let extra frames slip in before a line arrives. In fixed mode the loop should block for the next line once the deadline has passed. The cleanest way is to wrap the existing ConcurrentQueue in a BlockingCollection from the namespace the file already imports. `TryTake(out line, timeout)` with a timeout of 0 behaves like the old `TryDequeue`. With `Timeout.Infinite` it blocks until a line arrives, and it returns false only when the collection has been completed and is empty. The reader thread calls `Add` and then `CompleteAdding` once input ends, and the exit test becomes `lines.IsCompleted`.

That also closes a small race in the present code. Today the loop calls `TryDequeue`, finds the queue empty, and then reads `endOfInput`. If the reader enqueues its final line and sets the flag between those two calls, the loop breaks and the final command is never run. `IsCompleted` is true only when adding is complete and the collection is empty, so this window goes away. The `endOfInput` flag and its Volatile calls go with it, and the comments that describe it have to be rewritten.

I considered a separate blocking path, such as a semaphore next to the queue, so the real-time mode would stay untouched. It would duplicate what BlockingCollection already provides, and the end-of-input race would remain. With a timeout of 0, real-time behaviour stays the same as today: one non-blocking take per pass once the deadline has passed.

"wait" is assigned through `Commands.Wait`. It currently sets `waitUntil` from `clock.Elapsed`. In fixed mode it has to count from simulated time instead. The lambda runs inside `Commands.Run`, after `last = now`, so `last` holds the current frame's simulated time. The lambda becomes `(fixedStep ? last : clock.Elapsed.TotalSeconds) + seconds`. The initial `waitUntil = 0.1` still holds in both modes. In fixed mode the game opens with about five frames before the first command, give or take float rounding at the boundary. I will not promise an exact frame count there.

In fixed mode the sleep has no purpose, so it is skipped, and a wait then passes as fast as the engine can step. With `--seed 7 --fixed-step` and a script holding "wait 2", the deadline becomes the current simulated time plus 2. About a hundred frames of 0.02 s each are stepped back to back, and then the next line is taken. In the present loop the same script takes two real seconds, and its frames are roughly 0.02 s plus whatever the scheduler adds, different on every run.

Argument parsing needs care. The loop stops at `i + 1 < args.Length`, so a flag written last, as in `Host --seed 3 --fixed-step`, would never be seen. I change the bound to `i < args.Length` and move the `i + 1` check onto the `--seed` branch. That keeps today's rule that a trailing `--seed` without a value is ignored. It also keeps "last --seed wins", because I still do not skip the value. `--seed --seed 5` still ends with seed "5". `--seed --fixed-step` still takes "--fixed-step" as the seed and makes int.Parse throw, just as it does now. The `else if` also turns on fixed mode at that index, but the throw follows either way. The usage line at the top and the summary comment have to mention the new option.

One consequence needs a comment. In fixed mode with an interactive terminal, the game stops between commands while the loop blocks on input. That is intended, because time passes only through frames and waits. It should be documented beside the take so nobody mistakes it for a hang.

Tests should pin down several things. Running the same seed and script twice with `--fixed-step` should give identical output. A trailing `--fixed-step` should be recognised. A trailing `--seed` with no value should still be ignored. The last line of piped input should always run before the program exits. "wait N" should advance simulated time by N, which is about N / 0.02 frames, without real delay. Without the flag, a wait should still be measured against the Stopwatch.

@@ -1,5 +1,6 @@
-// The start: builds the scene, steps frames in real time and takes the player's commands from
-// standard input between frames (one a frame). Usage: Host [--seed N] (or env GAME_SEED).
+// The start: builds the scene, steps frames in real time (or in fixed steps of simulated time
+// with --fixed-step) and takes the player's commands from standard input between frames (one a
+// frame). Usage: Host [--seed N] [--fixed-step] (or env GAME_SEED).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,19 +11,31 @@
 {
     public static class Program
     {
+        // Frame length in --fixed-step mode; it matches the 20 ms the real-time loop sleeps.
+        private const double FixedStep = 0.02;
+
         /// <summary>
         /// GAME_SEED is read first and any --seed overrides it; the loop keeps scanning, so the
         /// last --seed wins, and a value that is not an integer makes int.Parse throw.
+        /// --fixed-step makes a run reproducible: each frame advances exactly FixedStep seconds,
+        /// "wait" counts simulated time, and the loop blocks for the next command instead of
+        /// stepping frames while standard input is silent.
         /// </summary>
         public static int Main(string[] args)
         {
             string seed = Environment.GetEnvironmentVariable("GAME_SEED");
-            // Stopping at i + 1 < args.Length means a trailing --seed with no value is ignored.
-            for (int i = 0; i + 1 < args.Length; i++)
+            bool fixedStep = false;
+            // A trailing --seed with no value is ignored; --fixed-step may stand anywhere,
+            // including last.
+            for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--seed")
+                if (args[i] == "--seed" && i + 1 < args.Length)
                 {
                     seed = args[i + 1];
+                }
+                else if (args[i] == "--fixed-step")
+                {
+                    fixedStep = true;
                 }
             }
             if (!string.IsNullOrEmpty(seed))
@@ -33,43 +46,48 @@
             Engine.SceneBuilder = Scene.Build;
             Engine.LoadScene();
 
-            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-            bool endOfInput = false;
-            // Console.ReadLine blocks, so input is read on its own thread and the frame loop only
-            // polls the queue; the thread is a background one, so it does not keep the process
-            // alive.
+            BlockingCollection<string> lines = new BlockingCollection<string>(new ConcurrentQueue<string>());
+            // Console.ReadLine blocks, so input is read on its own thread and the frame loop polls
+            // the collection (or, with --fixed-step, blocks on it); the thread is a background one,
+            // so it does not keep the process alive.
             Thread reader = new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    lines.Enqueue(line);
+                    lines.Add(line);
                 }
-                // Set only after the last line is queued; the loop below exits once this flag is
-                // set and the queue is empty.
-                Volatile.Write(ref endOfInput, true);
+                // Completing marks the end of input; the loop below exits once the collection is
+                // completed and empty, which is checked in one step, so no last line is lost.
+                lines.CompleteAdding();
             });
             reader.IsBackground = true;
             reader.Start();
 
             Stopwatch clock = Stopwatch.StartNew();
-            // The game opens (its first frames run) before the player's first command.
+            // The game opens (its first frames run) before the player's first command. With
+            // --fixed-step, last and waitUntil are simulated seconds counted by frame.
             double last = 0, waitUntil = 0.1;
+            long frame = 0;
             // "wait" becomes a deadline instead of a block, so frames keep stepping while the time
-            // passes.
-            Commands.Wait = seconds => waitUntil = clock.Elapsed.TotalSeconds + seconds;
+            // passes; with --fixed-step the deadline is measured from the current frame's time.
+            Commands.Wait = seconds => waitUntil = (fixedStep ? last : clock.Elapsed.TotalSeconds) + seconds;
             while (!Engine.QuitRequested && !Commands.QuitRequested)
             {
-                double now = clock.Elapsed.TotalSeconds;
+                // In fixed-step mode the time is the frame count times FixedStep, so every run with
+                // the same seed and input steps the same frames.
+                double now = fixedStep ? ++frame * FixedStep : clock.Elapsed.TotalSeconds;
                 // Frame time is capped at 0.1 s, so after a stall the game advances at most 0.1 s
                 // in one step.
                 Engine.Step((float)Math.Min(now - last, 0.1));
                 last = now;
-                // At most one command runs per frame, and none before the deadline.
+                // At most one command runs per frame, and none before the deadline. With
+                // --fixed-step the loop waits here for the next line rather than stepping frames
+                // while none has arrived, so the game stands still between commands.
                 if (now >= waitUntil)
                 {
                     string line;
-                    if (lines.TryDequeue(out line))
+                    if (lines.TryTake(out line, fixedStep ? Timeout.Infinite : 0))
                     {
                         string output = Commands.Run(line);
                         if (!string.IsNullOrEmpty(output))
@@ -77,13 +95,17 @@
                             Console.WriteLine(output);
                         }
                     }
-                    else if (Volatile.Read(ref endOfInput))
+                    else if (lines.IsCompleted)
                     {
                         break;
                     }
                 }
-                // Sleeping 20 ms per pass limits the loop to about 50 frames a second.
-                Thread.Sleep(20);
+                // Sleeping 20 ms per pass limits the loop to about 50 frames a second; fixed-step
+                // runs do not sleep, so waits pass as fast as the frames can be stepped.
+                if (!fixedStep)
+                {
+                    Thread.Sleep(20);
+                }
             }
             Engine.Quit();
             return 0;
